The level target redraws every time the level state is assigned, even when the target has not moved and its colour is the same. BubbleLeveling assigns that state as sensor readings arrive, so a device lying still keeps repainting an identical picture and wastes UI thread time and battery. The target should repaint only when its position or level state really changes, and every real change must still show up.

The IsLeveled setter stores the value and calls Invalidate unconditionally. XTranslate and YTranslate are plain auto-properties, so moving the target requests no redraw by itself; the new position appears only because an IsLeveled assignment happens to schedule one. BubbleLeveling writes all three properties and assigns IsLeveled as either true or false, probably once per sensor event. A sensor keeps delivering events while the device lies still, so this view is repainted at sensor pace with nothing new to show.

Guarding IsLeveled alone would be wrong. If the target moved while the level state stayed false, the guard would swallow the only redraw request and the target would freeze at its old position. The coordinates therefore have to take responsibility for their own redraws: each one compares the incoming value with the stored one, returns if they match, and otherwise stores it and calls Invalidate. With that in place, IsLeveled can safely return early too.

I considered having the coordinate setters only mark the view as moved and letting IsLeveled act on that mark. That keeps one Invalidate call per event, but it makes the result depend on assignment order: a coordinate written after IsLeveled would wait for the next event. Today such a write is still picked up, because Invalidate only schedules the drawing. Letting each setter invalidate avoids the trap. The cost is up to three Invalidate calls when both coordinates and the state change together, but requests made in the same pass on the UI thread lead to one draw, so that case costs little more than now. The names xReferenceCenter and yReferenceCenter suggest the position is mostly steady, which is probably the common case.

Take a target at 360, 360 with IsLeveled false, and an event that writes exactly those values again. Now, the IsLeveled assignment calls Invalidate and the same picture is drawn again. Afterwards, three comparisons match and nothing is scheduled. If the next event writes 362, 360 and false, the present code redraws because of the IsLeveled write; the new code redraws because XTranslate differs, while the other two setters return. I compare floats exactly and add no tolerance, since a threshold would hold back small movements that are drawn today. A NaN coordinate never equals itself, so it would keep requesting redraws, as happens now.

The backing fields start at 0, matching the auto-property defaults, and the property types and accessors stay as they are, so the assignments in BubbleLeveling compile unchanged. One thing to check there is that the bubble requests its own redraws and does not lean on this view being invalidated constantly. A test should pin down that repeating identical values schedules no draw, that changing only XTranslate, only YTranslate or only IsLeveled each schedules one, and that a coordinate written after IsLeveled still reaches the screen.

@@ -30,6 +30,8 @@
         float imageWidth = 300;
         float circleDiameter;
         bool isLeveled = false;
+        float xTranslate;
+        float yTranslate;
 
         /// <summary>
         /// Chooses the stroke width for both paints.
@@ -100,6 +102,10 @@
             }
             set
             {
+                // Assigned on every sensor event, so only a real change may cause a redraw.
+                if (isLeveled == value)
+                    return;
+
                 isLeveled = value;
                 Invalidate();
             }
@@ -119,8 +125,36 @@
         /// <summary>
         /// Set by BubbleLeveling in this view's own coordinates; OnDraw centres the target there.
         /// </summary>
-        public float XTranslate { get; set; }
-        public float YTranslate { get; set; }
+        public float XTranslate
+        {
+            get
+            {
+                return xTranslate;
+            }
+            set
+            {
+                if (xTranslate == value)
+                    return;
+
+                xTranslate = value;
+                Invalidate();
+            }
+        }
+        public float YTranslate
+        {
+            get
+            {
+                return yTranslate;
+            }
+            set
+            {
+                if (yTranslate == value)
+                    return;
+
+                yTranslate = value;
+                Invalidate();
+            }
+        }
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
